When a template document is rebuilt from an older one, a chapter whose old text cannot be located simply comes out empty, and nothing records that it happened. The same silence covers an unknown title style, a heading field that cannot be found again, and a chapter list with no top-level entries. Please make the rebuild explain itself in the standard .NET trace output: which chapter is being built, what was carried over, what was skipped and why, plus a closing summary. Chapters that are merely new should not look like faults. The produced document must stay exactly as it is today.

The method builds one block per chapter whose ParentIdx is 0 and, given an old document and its chapter list, carries each chapter's own text over. The trouble is how it deals with lookups that fail. Except for the new document's own boundary targets, each one is a FirstOrDefault followed by a null check, and when the check fails the work is skipped without a word. For a template author that can mean text that was in the old document and is not in the new one.

The most costly case is the old boundary pair. The copy runs only under `oldFirstTag != null && oldEndTag != null`, and the comment above it says that otherwise no body is copied and the indents and title style are not reapplied. That is a reasonable fallback, but whoever looks into an empty chapter later has no way to tell whether the old chapter was empty, a target was missing, or the chapter never existed in the old list. So this is the place where the diagnostics have to be most precise.

I therefore want the message to say which of the two targets is missing, and to separate two situations. If the old chapter list contains an entry with the same BookMark, the targets should have been there and their absence deserves a warning. If the list has no such entry, the chapter is probably just new in this version, and an informational line is enough. Warning about every added chapter would teach people to ignore the warnings.

Close to that sits a subtler case. When the old chapter has a first sub-chapter, its start target replaces `oldEndTag` as the end of the range. If that target is not found, `oldEndTag` keeps the chapter's own end target, so the range can reach over sub-chapter text as well. The result is too much text rather than too little, which is hard to explain afterwards. An else branch with a warning naming both chapters covers it and leaves the fallback itself alone.

Title styles have the same gap. A SelectTitleStyleId that matches nothing in StaticObj.TitleStyleList skips the whole styling branch. I turn the check around so that the null case writes a warning and the existing statements sit in the else branch. The condition is the same one reversed, so a style that is found is applied just as before.

After the body has been copied, the heading field is looked up again by FieldName and the style is reapplied only when both the style and the field exist. There I warn only for a style that was found with a field that was not. A missing style has already been reported earlier in the same pass of the loop, and a second line would add nothing. The rename step does the same lookup, so it gets an else branch of its own.

For the output I use System.Diagnostics.Trace. The file's imports show no logging facility I could rely on, and adding a package or guessing at a project logger would be a larger decision than this need justifies. Trace goes to whatever listeners the application configures, and the calls are compiled in only when the TRACE symbol is defined. I would still check that the project defines it for release builds, as is usual.

The alternatives would be throwing on a missing target or showing a message to the user. Both change what callers get. Today a rebuild with a damaged old document still finishes, and it has to go on finishing. Two of the callers pass an old document together with its list, one passes neither, and one passes an old list with a null document, so a missing old document is a normal input and not an error.

That last call shape is why the opening line reports the old document and the old chapter list separately. When exactly one of them is present, an extra informational line says that no old bodies will be copied. An empty `list` gets a warning, because then the loop does not run at all and the document receives nothing from this method.

Take the figures from the comment beside the copy: a start of 100 and an end of 250 select 148 characters. Under the present lines that selection is made silently. Under the new lines the same 148 goes to SetSelection, and the trace first says that 148 characters are being copied from position 100. With a start of 100 and an end of 101 the expression gives -1. It is passed on today and is still passed on, but now a warning precedes it. I do not clamp it, since what SetSelection does with a negative length would have to be checked first, and clamping would change behaviour.

As a second example, take three top-level chapters where the second is in the old list but its old end target is gone. At present the method returns with the second body not copied and no record of it. With the new lines there is a warning that the end target is missing for that chapter, and the closing lines say that old bodies were copied for 2 of 3 chapters and name the one without.

The per-chapter line at the top of the loop has a purpose of its own. If something inside the loop throws, the summary is never reached, but the last such line still identifies the chapter in progress. For the same reason it does no harm that `copiedCount` is raised just before the selection and not after the load: the total is printed only if every chapter got through.

The messages contain titles, bookmarks, Idx values, style ids, positions and lengths, never body text, so a trace stays short and does not reproduce the document. A few small private helpers keep the prefix, the chapter description and the wording for missing targets the same everywhere. They only read values and touch neither `tx` nor `tx1`, so the selection and input position are not disturbed by tracing.

A test could attach a listener and run the method on small documents. It should pin down that a missing old target for a listed chapter gives a warning, that a chapter absent from the old list gives only information, that an unknown style id warns once per chapter, and that the summary count matches the bodies copied. It should also compare the resulting document with and without a listener, because the text and formatting must be identical.

@@ -14,6 +14,7 @@
 using Ralr0uhuZ15EX1dLVX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TXTextControl;
@@ -40,9 +41,25 @@
             var list = chapters.Where(x => x.ParentIdx == 0).ToArray();
             // A null TemplateFileInfo counts as a non-bid template.
             var isBid = TemplateFileInfo != null && TemplateFileInfo.IsBidTemplate;
+            // Totals for the trace summary written after the last chapter.
+            var hasOldDocument = tx1 != null && chapters1 != null;
+            var copiedCount = 0;
+            var notCopied = new List<string>();
+            TraceTemplateInfo($"building {list.Length} top-level chapter(s) from {chapters.Count} configured, bid template: {isBid}, old document: {tx1 != null}, old chapter list: {chapters1 != null}.");
+            if (list.Length == 0)
+            {
+                TraceTemplateWarning("no chapter has a ParentIdx of 0, so nothing is written.");
+            }
+            else if ((tx1 == null) != (chapters1 == null))
+            {
+                // A normal call shape, so it is reported as information only.
+                TraceTemplateInfo("only one of old document and old chapter list was given, so no old bodies are copied.");
+            }
             for (int i = 0; i < list.Length; i++)
             {
                 var chapter = list[i];
+                // If a later step throws, the last of these lines names the chapter in progress.
+                TraceTemplateInfo($"chapter {i + 1} of {list.Length}: {DescribeTemplateChapter(chapter)}.");
                 //1.为该章添加目标书签
                 DocumentTarget tg = new DocumentTarget(chapter.BookMark + Efmsq4DLxSvquIbGAw.A8YXRoA4bK(4146));
                 tx.DocumentTargets.Add(tg);
@@ -68,7 +85,11 @@
                 if (chapter.SelectTitleStyleId != null)
                 {
                     var titleStyleInfo = StaticObj.TitleStyleList.FirstOrDefault(x => x.TitleStyleId == chapter.SelectTitleStyleId);
-                    if (titleStyleInfo != null)
+                    if (titleStyleInfo == null)
+                    {
+                        TraceTemplateWarning($"title style {chapter.SelectTitleStyleId} of chapter {DescribeTemplateChapter(chapter)} is unknown, so the default heading format stays.");
+                    }
+                    else
                     {
                         // Reselects the heading field's text so the title style covers it.
                         tx.Selection = new Selection(field.Start - 1, field.Length);
@@ -156,6 +177,25 @@
                         {
                             oldEndTag = endTag;
                         }
+                        else
+                        {
+                            // The range then reaches past the chapter's own text.
+                            TraceTemplateWarning($"old start target of sub-chapter {DescribeTemplateChapter(oldFirstChild)} is missing, so the copy range of chapter {DescribeTemplateChapter(chapter)} falls back to that chapter's own end target and may include sub-chapter text.");
+                        }
+                    }
+                    if (oldFirstTag == null || oldEndTag == null)
+                    {
+                        notCopied.Add(chapter.Name);
+                        // A chapter the old list does not know has no old targets by nature; only
+                        // a listed chapter without them points to a damaged old document.
+                        if (chapters1.Any(x => x.BookMark == chapter.BookMark))
+                        {
+                            TraceTemplateWarning($"old {DescribeMissingTargets(oldFirstTag, oldEndTag)} missing for chapter {DescribeTemplateChapter(chapter)}, so its old body is not copied.");
+                        }
+                        else
+                        {
+                            TraceTemplateInfo($"chapter {DescribeTemplateChapter(chapter)} is not in the old chapter list, so there is no old body to copy.");
+                        }
                     }
                     // If either old boundary is missing, no body is copied and the indents and
                     // title style below are not reapplied.
@@ -179,7 +219,14 @@
                         {
                             // Selects from the old start target to two characters before the end
                             // target, e.g. start 100 and end 250 give a 148-character selection.
-                            WordOperate.SetSelection(tx1, oldFirstTag.Start, oldEndTag.Start - oldFirstTag.Start - 2);
+                            var oldLength = oldEndTag.Start - oldFirstTag.Start - 2;
+                            if (oldLength < 0)
+                            {
+                                TraceTemplateWarning($"old targets of chapter {DescribeTemplateChapter(chapter)} give a negative length, start {oldFirstTag.Start}, end {oldEndTag.Start}.");
+                            }
+                            TraceTemplateInfo($"copying {oldLength} character(s) from old position {oldFirstTag.Start} for chapter {DescribeTemplateChapter(chapter)}.");
+                            copiedCount++;
+                            WordOperate.SetSelection(tx1, oldFirstTag.Start, oldLength);
                             byte[] obj;
                             // The old selection is serialized as WordprocessingML bytes and loaded
                             // into tx below.
@@ -217,6 +264,11 @@
                                 // reapplied after the body was replaced.
                                 var titleStyleInfo = StaticObj.TitleStyleList.FirstOrDefault(x => x.TitleStyleId == chapter.SelectTitleStyleId);
                                 field = tx.ApplicationFields.Cast<ApplicationField>().FirstOrDefault(x => x.FieldName == chapter.BookMark);
+                                // An unknown style was already reported when the heading was built.
+                                if (titleStyleInfo != null && field == null)
+                                {
+                                    TraceTemplateWarning($"heading field of chapter {DescribeTemplateChapter(chapter)} was not found after the copy, so title style {chapter.SelectTitleStyleId} is not reapplied.");
+                                }
                                 if (titleStyleInfo != null && field != null)
                                 {
                                     tx.Selection = new Selection(field.Start - 1, field.Length);
@@ -250,6 +302,11 @@
                         if (field != null)
                         {
                             field.Text = chapter.Name;
+                            TraceTemplateInfo($"heading renamed from '{chapter.OldName}' for chapter {DescribeTemplateChapter(chapter)}.");
+                        }
+                        else
+                        {
+                            TraceTemplateWarning($"heading field of chapter {DescribeTemplateChapter(chapter)} was not found, so the rename from '{chapter.OldName}' is not written to it.");
                         }
                     }
                 }
@@ -277,6 +334,54 @@
                 }
             }
 
+            if (hasOldDocument)
+            {
+                TraceTemplateInfo($"finished, old bodies copied for {copiedCount} of {list.Length} top-level chapter(s).");
+                if (notCopied.Count > 0)
+                {
+                    TraceTemplateInfo($"chapters without an old body: {string.Join(", ", notCopied)}.");
+                }
+            }
+            else
+            {
+                TraceTemplateInfo($"finished, {list.Length} top-level chapter(s) written without an old document.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a chapter in trace messages by title, bookmark and Idx.
+        /// </summary>
+        private static string DescribeTemplateChapter(WordTemplateConfigInfo chapter)
+        {
+            return $"'{chapter.Name}' (BookMark {chapter.BookMark}, Idx {chapter.Idx})";
+        }
+
+        /// <summary>
+        /// Says which of a chapter's two boundary targets is null; call it only when at least one is.
+        /// </summary>
+        private static string DescribeMissingTargets(DocumentTarget startTarget, DocumentTarget endTarget)
+        {
+            if (startTarget == null && endTarget == null)
+            {
+                return "start and end targets are";
+            }
+            return startTarget == null ? "start target is" : "end target is";
+        }
+
+        /// <summary>
+        /// Writes an informational trace line about building the template chapters.
+        /// </summary>
+        private static void TraceTemplateInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(ApplyTemplateChapters)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning trace line about a step that was skipped or fell back.
+        /// </summary>
+        private static void TraceTemplateWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(ApplyTemplateChapters)}: {message}");
         }
     }
 }
